A seat whose heels are skewed to the beam's length is measured wrongly when it stops short of the reference side. The reported insertion point can land on the heel further from the start, so the seat laid out from it along its own direction falls outside the real cut. The reported width also comes out too large. For such seats, the insertion point, its distances from the start and from the reference side, and the width should describe the actual outline. Seats that run out through the reference side, square seats and seats without heels must keep their present measurements.

`Calculate` projects the seat's points onto the side and reads its measurements from that outline. The insertion point is picked purely by distance to `rightPlane`: the corners with the smallest distance are kept, and the one nearest the start is taken. The width is the extent of the outline along `acrossDir`, divided by the cosine between `widthDir` and `acrossDir`. Both rules assume that the seat has an edge lying along the beam's reference side.

That assumption holds for a lap that runs right through the beam. Its outline is a parallelogram with two corners on the reference side, so taking the one nearest the start gives the start heel's corner. The across extent divided by the cosine is then exactly the length of a heel. Skew does no harm there, and the present formulas are correct.

It breaks for a skewed notch closed by walls square to its heels. Its outline on the side is a rotated rectangle, which has only one corner nearest the reference side. Which heel that corner belongs to depends on the direction in which the seat is turned. If `lengthDir` leans towards the reference side, the lowest corner sits on the far heel, and `OrderBy` on `beamDir` cannot help because there is only one candidate. The width is also wrong, because the across extent of a rotated rectangle contains a share of its length.

Take x along the beam from the start and y away from the reference side. The notch is 1 long and 2 wide, it is turned by 30 degrees, and its start heel begins at (10, 3). With `lengthDir` at (0.866, -0.5), the corners are (10, 3), (11, 4.732), (10.866, 2.5) and (11.866, 4.232). The present code returns (10.866, 2.5) as `InsertionPoint` and 2.5 as `DistanceFromReferenceSide`. Walking the length of 1 along `AngleDir` from there ends at (11.732, 2), which is outside the notch. The width is 2.232 divided by 0.866, about 2.577 instead of 2.

With the new rules the same notch gives (10, 3) as insertion point, 3 as reference distance and 2 as width. If the notch is turned the other way, with `lengthDir` at (0.866, 0.5), the start heel's corner is already the lowest one. The insertion point then stays at (10, 3), and only the width changes, again from about 2.577 to 2. A test of one turn alone would therefore miss half of the problem.

I could switch every seat to the reference end of its start edge, but that would be wrong for outlines that have no such edge. A seat open at the beam's start, with one skewed heel at its far end, begins with an edge square to the beam. The smallest position along `lengthDir` is then a single corner, possibly on the opposite side of the beam. So I keep the present choice as the default and replace it only when the heels are skewed and the corners nearest the reference side have no spread along `beamDir`. Measuring the spread instead of counting corners also keeps a repeated point from looking like an edge.

Even for a skewed pocket, the outline may not start with an edge parallel to the heels. `FindStartHeelCorner` therefore collects the points at the smallest position along `lengthDir` and returns null when they have no spread along `widthDir`. In that case the corner found by the present rule stands. When there is a start edge, the smallest position along `widthDir` is its reference end, because `widthDir` points away from the reference side.

For the width, the plain extent along `widthDir` looks tempting, since it gives 2 for the rotated rectangle. It overstates a pocket whose two end walls slant the same way against the heels, because there the heels both start and end at different positions along `widthDir`. What I want is the longest line across the outline in the heel direction. For a convex outline that length changes linearly between corners and reaches its maximum at one of them, so it is enough to measure at each corner's position.

I don't want that measurement to depend on the order of the collected points, because nothing in these lines guarantees an order. `LongestChord` looks at every pair of points enclosing the position and interpolates where their connecting line crosses it. The crossings span the chord of the convex outline. Two points at the same position cannot cause a division by zero, because that case uses the first point directly. The work is cubic in the number of corners, which is probably fine for seat faces with a handful of them. A concave outline is measured as if its hollows were filled, much as the across extent does today.

`DistanceFromReferenceSide` has to follow the insertion point, otherwise the two values describe different corners. I take the distance of the chosen point itself. For seats that keep their corner, it can differ from the present minimum only within the tolerance that already selects the corners. `DistanceFromStart1` needs no change of its own, since it is computed from `insertionPoint`. The cut length is already the extent along `lengthDir`, which is right for both kinds of outline, so it merely goes through the shared `Extent` helper.

The one-face parser passes no heels. The width direction is then square to the beam, so the skew condition is false and the present formulas still apply. Square seats are excluded in the same way, even if their outline is irregular. The signature of `Calculate` stays as it is, so the other seat parsers only see different values for skewed seats without an edge on the reference side. The class summary has to state the second insertion rule and what the width means.

Tests should pin the notch above in both turns, checking the insertion point, both distances and the width. A through lap with corners (10, 0), (12, 0), (13.464, 6) and (15.464, 6) should keep (10, 0), a reference distance of 0 and a width of about 6.928. A square notch and a heelless seat should keep their present values. One more case should cover a skewed pocket that has no edge parallel to its heels at the start, where the corner nearest the reference side must remain the insertion point.

@@ -15,7 +15,9 @@
 /// the heel faces standing on it, and the long side it is cut from (the side turned most towards
 /// the seat face). On that side's plane the seat runs along AngleDir (across the heels, from the
 /// beam's start towards its end) and across it from the reference (right) side. InsertionPoint is
-/// the outline's corner on the reference side nearest the start. Angle is the turn of the heels
+/// the outline's corner on the reference side nearest the start; a skewed seat that has no edge
+/// along the reference side starts at the reference end of its start heel instead, if it has one.
+/// CutWidth is the seat's length along its heels. Angle is the turn of the heels
 /// against the beam's length on the side (PI/2 when square), Bevel the seat's slope along its
 /// length (0 when flat), RotationAngle the angle between the seat face and the reference side
 /// (PI/2 when flat). CutDepth is the depth of the seat's deepest point below the side.
@@ -60,8 +62,17 @@
 
         XYZ deepest = points.OrderByDescending(p => (positionPlane.Origin - p).DotProduct(n)).First();
         double minRefDistance = onSide.Min(p => rightPlane.DistanceTo(p));
-        XYZ insertionPoint = onSide.Where(p => DoubleUtilities.IsDoublesEqual(rightPlane.DistanceTo(p), minRefDistance))
-            .OrderBy(p => p.DotProduct(beamDir)).First();
+        List<XYZ> refCorners = onSide.Where(p => DoubleUtilities.IsDoublesEqual(rightPlane.DistanceTo(p), minRefDistance))
+            .OrderBy(p => p.DotProduct(beamDir)).ToList();
+        XYZ insertionPoint = refCorners.First();
+
+        // A skewed seat that stops short of the reference side points a single corner at it,
+        // and that corner can belong to the heel further from the start.
+        bool isSkewedPocket = !widthDir.DotProduct(beamDir).IsDoublesEqual(0d)
+            && Extent(refCorners, beamDir).IsDoublesEqual(0d);
+        if (isSkewedPocket)
+            insertionPoint = FindStartHeelCorner(onSide, widthDir, lengthDir) ?? insertionPoint;
+
         XYZ center = onSide.Aggregate(XYZ.Zero, (s, p) => s + p) / onSide.Count;
 
         XYZ seatN = seatFace.N;
@@ -80,9 +91,11 @@
             InsertionPoint = insertionPoint,
             DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(insertionPoint, beamM.BP.StartPlaneForDistance),
             DistanceFromStartByCenter = CutParsingHelperUtils.DistanceFromStart(center, beamM.BP.StartPlaneForDistance),
-            DistanceFromReferenceSide = minRefDistance,
-            CutLenght = onSide.Max(p => p.DotProduct(lengthDir)) - onSide.Min(p => p.DotProduct(lengthDir)),
-            CutWidth = (onSide.Max(p => p.DotProduct(acrossDir)) - onSide.Min(p => p.DotProduct(acrossDir))) / Math.Abs(widthDir.DotProduct(acrossDir)),
+            DistanceFromReferenceSide = rightPlane.DistanceTo(insertionPoint),
+            CutLenght = Extent(onSide, lengthDir),
+            CutWidth = isSkewedPocket
+                ? LongestChord(onSide, widthDir, lengthDir)
+                : Extent(onSide, acrossDir) / Math.Abs(widthDir.DotProduct(acrossDir)),
             CutDepth = (positionPlane.Origin - deepest).DotProduct(n),
             DepthPoint = deepest,
             Angle = angle > Math.PI ? angle - Math.PI : angle,
@@ -112,6 +125,19 @@
         return !CutParsingHelperUtils.IsUnboundLineFromFaceCenterIntersecting(face, face.N, beamM.Faces, Transform.Identity);
     }
 
+    /// <summary>
+    /// The reference end of the outline's edge that runs along the heels at the seat's start.
+    /// Null when the outline starts with a single corner. widthDir points away from the reference side.
+    /// </summary>
+    private static XYZ FindStartHeelCorner(List<XYZ> outline, XYZ widthDir, XYZ lengthDir)
+    {
+        double start = outline.Min(p => p.DotProduct(lengthDir));
+        List<XYZ> startEdge = outline.Where(p => DoubleUtilities.IsDoublesEqual(p.DotProduct(lengthDir), start))
+            .OrderBy(p => p.DotProduct(widthDir)).ToList();
+
+        return Extent(startEdge, widthDir).IsDoublesEqual(0d) ? null : startEdge.First();
+    }
+
     /// <summary>A cut info of its own for one seat found in a larger cutout.</summary>
     public static CutInfo SeatCutInfo(CutInfo cut, List<FaceInfo> faces) => new CutInfo()
     {
@@ -123,6 +149,40 @@
         CutFaces = faces,
     };
 
+    /// <summary>
+    /// The longest line along widthDir across the (convex) outline. It always passes through a
+    /// corner, so it is measured at each corner's position along lengthDir. The points may come in any order.
+    /// </summary>
+    private static double LongestChord(List<XYZ> outline, XYZ widthDir, XYZ lengthDir)
+    {
+        double longest = 0d;
+        foreach (double position in outline.Select(p => p.DotProduct(lengthDir)))
+        {
+            List<double> crossings = new List<double>();
+            foreach (XYZ from in outline)
+            {
+                foreach (XYZ to in outline)
+                {
+                    double length = (to - from).DotProduct(lengthDir);
+                    double offset = position - from.DotProduct(lengthDir);
+                    if (offset < 0 || offset > length)
+                        continue;
+
+                    double ratio = length > 0 ? offset / length : 0d;
+                    crossings.Add(from.DotProduct(widthDir) + (to - from).DotProduct(widthDir) * ratio);
+                }
+            }
+
+            longest = Math.Max(longest, crossings.Max() - crossings.Min());
+        }
+
+        return longest;
+    }
+
     /// <summary>A face that can be a seat's heel: turned, at least partly, towards the beam's ends.</summary>
     public static bool IsAcrossBeam(FaceInfo face, XYZ beamDir) => !face.N.DotProduct(beamDir).IsDoublesEqual(0d);
+
+    /// <summary>The distance the points cover along the direction.</summary>
+    private static double Extent(List<XYZ> points, XYZ dir) =>
+        points.Max(p => p.DotProduct(dir)) - points.Min(p => p.DotProduct(dir));
 }
